Cancelling a subnet close has almost no effect today. The procedure's own Cancel method does nothing, and a cancellation on the worker is only noticed before any work begins, so the device is still switched to Initialize after the user has asked to stop. A close cancelled at the start on a reused procedure can also send the status of the device from the previous close.

Cancelling by either route should stop the close before its next device command, mark the work as cancelled, and report truthfully how far it got. A cancel made while nothing is running must not affect a later close.

The close consists of up to two device commands: pass-through is turned off, and then, when ForceApplicationToRun is set, the operation mode is changed to Initialize. Cancellation is looked at exactly once, through worker.CancellationPending at the top of Begin. After that check nothing asks again, so a request that arrives while the first command is in progress is ignored and SendChangeOperationMode goes out regardless.

The other route is worse. Cancel is a public member with an empty body, so a caller who uses it gets no error and no effect. N2DeviceFactory creates this class and holds it as an ICloseSubNetProcedure, so code working through that interface probably reaches Cancel there and has every reason to expect it to do something. I have not confirmed who calls it, and that is worth checking, because such calls start to matter once the method works.

There is a third flaw on the same path. _CurrentDevice keeps its value between calls, as its summary says. If a procedure object is reused and the second call is cancelled at the first check, the field still points at the first call's device, and _SendDeviceUpdateStatusEvent only needs a handler and a device to go ahead. Listeners then receive a DevicePolling message about a device that has nothing to do with the close they just cancelled.

For the request itself I want a flag that Cancel sets and Begin reads. Cancel will probably be called from a user interface thread while Begin runs on the worker thread, so the field is volatile. It is a single boolean that only moves from false to true during a run, so a lock buys nothing here.

An alternative is to have Cancel call CancelAsync on the worker. That means keeping a reference to the worker, and CancelAsync throws when WorkerSupportsCancellation is false. I cannot assume every caller enables that. Setting e.Cancel from inside the work has no such condition, so a flag owned by the procedure works with any worker, and the worker's own CancellationPending is still honoured beside it.

Both sources belong in one question, so _StopForCancel looks at the flag and at the worker, sets e.Cancel when either is raised, and says whether to stop. Asking and marking in the same place means no stopping point can forget to mark the work as cancelled. It is asked in two spots: before anything is sent, and again just before the switch to Initialize.

I do not try to interrupt a command that has already started. Nothing here offers a way to do that, and abandoning an exchange halfway could leave the device in a state nobody can describe. I also do not turn pass-through back on after a cancel between the two commands. The user asked to stop, and undoing the first step would be one more command that can fail in its own right.

The result for that middle stop needs care. SubNetClosingError is what the early stop gives, and using it here would hide that pass-through is already off. SubNetClosingErrorForcingToRun already means that pass-through is off and the switch to Initialize did not succeed, which is also the truth after a cancel at that point. Reusing it avoids a new enum value that other code would have to learn, and e.Cancel tells the two cases apart. Moving the second step into _ForceApplicationToRun puts both reasons for that result side by side.

Take a close with ForceApplicationToRun true, both commands able to succeed, and Cancel called while the first is in progress. Under the present lines the empty Cancel changes nothing, SendChangeOperationMode returns true, the result is SubNetClosed, Begin returns true and e.Cancel stays false. Under the new lines _StopForCancel sees the flag, the mode change is not sent, the result is SubNetClosingErrorForcingToRun, Begin returns false and e.Cancel is true.

Now take one procedure object that has closed device A and is started again for device B with the worker's CancellationPending already true. Today the listeners get SubNetClosingError followed by a DevicePolling message with A's status. With _CurrentDevice cleared at the start of Begin, they get SubNetClosingError and nothing after it. That matches what a cancelled first call does already, so reuse no longer changes the outcome.

The flag also has to be cleared somewhere, and the start of Begin is the right place. Clearing it at the end would let a Cancel that arrives just after a close has finished stop the next one, which would surprise callers for whom that call is harmless today. The price is that a Cancel made after the worker is started but before Begin is entered is lost. A caller who needs to cover that gap can cancel the worker, whose CancellationPending is not reset here.

A request that arrives once the last command is under way comes too late by design. If that command succeeds, the result is SubNetClosed and e.Cancel stays false, since the close really did complete and calling it cancelled would be wrong. A close without ForceApplicationToRun has no second command, so for it only the check at the start counts.

The messages keep their order: the close result first, the device status second. After a cancel between the commands the status message is still sent, because pass-through has changed by then and listeners should learn the device's state. Callers will notice that a run cancelled midway now ends as cancelled, so a RunWorkerCompleted handler that reads Result without looking at Cancelled gets an exception. An early worker cancellation already does that, so such handlers probably cope, but they should be checked. The comments that describe a single cancellation check and a remembered device have to change as well.

A test should pin down the middle stop first: with a Cancel raised during the first command, no mode change is sent, the result is SubNetClosingErrorForcingToRun and e.Cancel is true. The same test driven by the worker's CancellationPending should give the same answer. Beside those I want a reused procedure cancelled at the start to send no DevicePolling message, a Cancel made before Begin to leave that close unaffected, and an undisturbed close to give SubNetClosed as it does now.

@@ -2,8 +2,12 @@
  * A background-worker procedure that turns off pass-through mode on an N2 network device and, when
  * asked, sets its operation mode to Initialize. Begin turns the outcome into an
  * eCloseSubNetResult. It then raises DataReceivedEvent with that result as a CloseSubNet message,
- * and follows it with a DevicePolling message carrying the device's status. Only SubNetClosed
- * gives a true return value. _CurrentDevice links Begin to the status message.
+ * and follows it with a DevicePolling message carrying the device's status, unless the close was
+ * cancelled before it had a device. Only SubNetClosed gives a true return value. _CurrentDevice
+ * links Begin to the status message.
+ *
+ * A cancellation can come from the worker or from Cancel. It is looked at before each of the two
+ * device commands, so a command that has been started is always allowed to finish.
  */
 using System.ComponentModel;
 using JALBERIO.Common.Utilities;
@@ -24,10 +28,16 @@
 		private NetworkStatusHandler m_NetworkStatusHandler;
 
         /// <summary>
-        /// Set in Begin once past the cancellation check. It stays null until then and keeps the
-        /// last device between calls.
+        /// Cleared when Begin starts and set once past the first cancellation check, so a call that
+        /// is cancelled early never sees the device of the call before it.
         /// </summary>
         N2Device _CurrentDevice;
+
+        /// <summary>
+        /// Set by Cancel and cleared when Begin starts. It is volatile because Cancel may be called
+        /// from a thread other than the one running Begin.
+        /// </summary>
+        private volatile bool _CancelRequested;
         #endregion Declarations
         //*********************************************
         #region Constructors and Destructors
@@ -36,6 +46,41 @@
         #endregion Properties
         //*********************************************
         #region Methods
+
+        /// <summary>
+        /// Tells whether the close has to stop here because the worker or Cancel asked for it. If
+        /// so, the work is also marked as cancelled.
+        /// </summary>
+        private bool _StopForCancel(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            if (!_CancelRequested && !worker.CancellationPending)
+            {
+                return false;
+            }
+
+            e.Cancel = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Second step of the close: switches _CurrentDevice to Initialize. Pass-through is already
+        /// off when this runs, so a cancellation and a failed switch give the same result.
+        /// </summary>
+        private eCloseSubNetResult _ForceApplicationToRun(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            if (_StopForCancel(worker, e))
+            {
+                return eCloseSubNetResult.SubNetClosingErrorForcingToRun;
+            }
+
+            if (NetworkUtils.SendChangeOperationMode(_CurrentDevice.N2NetworkDevice, eOperationMode.Initialize))
+            {
+                return eCloseSubNetResult.SubNetClosed;
+            }
+
+            return eCloseSubNetResult.SubNetClosingErrorForcingToRun;
+        }
+
         #endregion Methods
         //*********************************************
         #region IProcedure Members
@@ -53,15 +98,16 @@
 
 		public bool Begin(BackgroundWorker worker, DoWorkEventArgs e)
 		{
-            // Starts as the error value, so a pending cancellation or a failed pass-through change
-            // both report SubNetClosingError.
+            // Starts as the error value, so a cancellation before the first command and a failed
+            // pass-through change both report SubNetClosingError.
             eCloseSubNetResult result = eCloseSubNetResult.SubNetClosingError;
 
-			if (worker.CancellationPending)
-			{
-				e.Cancel = true;
-			}
-			else
+            // A Cancel made while nothing was running must not stop this call, and a call stopped
+            // early must not report the device of the one before it.
+            _CancelRequested = false;
+            _CurrentDevice = null;
+
+			if (!_StopForCancel(worker, e))
 			{
 				// Get the procedure parameters from the DoWorkEventArgs
 				CloseSubNetProcedureParms param = (CloseSubNetProcedureParms)e.Argument;
@@ -73,16 +119,7 @@
 				{
 					if (param.ForceApplicationToRun)
 					{
-						if (NetworkUtils.SendChangeOperationMode(param.Device.N2NetworkDevice, eOperationMode.Initialize ))
-						{
-							result = eCloseSubNetResult.SubNetClosed;
-						}
-						else
-						{
-							// Pass-through is already off here; only the switch to Initialize
-							// failed.
-							result = eCloseSubNetResult.SubNetClosingErrorForcingToRun;
-						}
+						result = _ForceApplicationToRun(worker, e);
 					}
 					else
 					{
@@ -94,8 +131,9 @@
                 
 			}
 
-            // Sent even when cancellation was pending, in which case the result is
-            // SubNetClosingError.
+            // Sent for a cancelled close too. The result is then SubNetClosingError if it stopped
+            // before the first command, or SubNetClosingErrorForcingToRun if it stopped between
+            // the two.
             if (m_OperationStatusHandler != null)
             {
                 // Creates the output and sends the message
@@ -103,7 +141,8 @@
                 m_OperationStatusHandler(this, message);
             }
             // Runs after the result message, so listeners get the close result before the status
-            // update.
+            // update. A close cancelled between the two commands needs it as well, because
+            // pass-through has changed by then.
             _SendDeviceUpdateStatusEvent();
 
 			if (result != eCloseSubNetResult.SubNetClosed)
@@ -116,14 +155,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks a running Begin to stop before its next device command. A command already started
+		/// is finished first. Without a running Begin this has no effect on later calls.
+		/// </summary>
 		public  void Cancel()
 		{
-
+			_CancelRequested = true;
 		}
 
         /// <summary>
         /// Does nothing unless a handler is attached and a device was set. If Begin was cancelled
-        /// on its first call, no status message is sent.
+        /// before its first command, no status message is sent, whatever device an earlier call
+        /// used.
         /// </summary>
         private void _SendDeviceUpdateStatusEvent()
         {
